Both image-mail tests add a picture and then remove it, but neither checks that it is really gone. One test's comment says the form's image list is empty again, yet nothing asserts it. The other checks only that image0 was uploaded, so a removed picture that is still sent would go unnoticed.

In ImageMailAddsEditsRemovesAndUploads two pictures are picked, the second is removed after a Ja confirmation, and the form is sent. Afterwards the test checks that exactly one upload directory exists, that fields.txt holds the form field, and that image0.jpg exists. Nothing fails if image1.jpg is also written. The thumbnail count before sending shows what the screen displays. It says nothing about what goes into the upload, and the upload is the result that matters.

UntouchedFormSendsNothingButItsHint has the same gap. After one pick it asserts Assert.Single(info.Images). It then fires imageremove for index 0, confirms with Ja, and moves on to imagesend. The comment above the removal says the image list is empty again after it, but the only checks are the toast "Leer." and info.Modified being false. Those tell us the form counts as untouched. They do not tell us the picture was dropped from the list.

I will turn those stated expectations into assertions where the test already has the data. In the upload test I will assert that image1.jpg is absent. I will also assert that the directory holds exactly one file matching image*.jpg, so a removed picture saved under any other number is caught too. Scanning with Directory.GetFiles fits, because the test already uses Directory.GetDirectories on the same data folder. In the untouched-form test I will assert Assert.Empty(info.Images) right after the removal is confirmed. I will also assert it once before the picker runs, so the later Single and Empty checks rest on a known starting state. The fresh id per run already keeps other registrations out of this list.

For example, if removal only hid the thumbnail, the upload could hold image0.jpg and image1.jpg. Today that passes because only image0.jpg is checked. With the new checks it fails at the first of them: the Single over image*.jpg finds two files, so the image1.jpg check is never reached. With correct behaviour the upload holds image0.jpg and fields.txt, and every check passes. No existing assertion is dropped or loosened.

@@ -90,6 +90,10 @@
                 string upload = Directory.GetDirectories(Path.Combine(server.Data, "uploads")).Single();
                 Assert.Contains("form_ort=Kurpark, Brunnen", File.ReadAllText(Path.Combine(upload, "fields.txt")));
                 Assert.True(File.Exists(Path.Combine(upload, "image0.jpg")));
+                // The removed picture is not sent: only one image file is written, and nothing is
+                // left under the second number.
+                Assert.Single(Directory.GetFiles(upload, "image*.jpg"));
+                Assert.False(File.Exists(Path.Combine(upload, "image1.jpg")));
             }
         }
 
@@ -116,6 +120,8 @@
             phone.Run(() => ViewAction.fire("formedit://" + id + ":f", 0, true, true));
             Assert.True(phone.Type("alt"));
             Assert.True(phone.Button("Ok"));
+            // The form starts without pictures, so the pick below adds the only one.
+            Assert.Empty(info.Images);
             phone.Run(() => ViewAction.fire("imageselect://" + id, 0, true, true));
             Assert.True(phone.Pick(picture));
             Assert.Single(info.Images);
@@ -123,6 +129,7 @@
             // with the field unchanged, Modified stays false.
             phone.Run(() => ViewAction.fire("imageremove://" + id + ":0", 0, true, true));
             Assert.True(phone.Button("Ja"));
+            Assert.Empty(info.Images);
             phone.Run(() => ViewAction.fire("imagesend://" + id, 0, true, true));
             Assert.Contains("toast: Leer.", phone.Screen());
             Assert.False(info.Modified);
